When an error-bar group is updated more than once, its item views can stop matching the data. If the slice now has fewer point views, the surplus items stay. If a position now holds another point view, or the update uses another calculator or axis mode, the old item is kept and only receives new amounts. If no amounts can be computed, the previous items remain. After every update the group should hold exactly the items a newly made group would hold, while items whose inputs are unchanged are still reused, so that outdated error bars are not drawn or measured.

The central method is `_createOrUpdateItems`. It extracts points from the slice, asks the calculator for error amounts, and walks the slice's point views by index. For each index it either calls `_updateData` on the item already in that position or pushes a new item built by `_createItemView`. Its summary promises that the item views are synced with the slice's current point views, but the body is only sure to keep that promise on the first call, when the list is empty.

The cause is the reuse test. It asks whether `index` is below `_items.Count` and whether the entry is non-null, and nothing else. An item is created from a calculator, a variability and a point view, yet the reuse path passes on only the variability. Whatever the item took from the other two at creation stays as it was, even when the present call brings a different calculator or a different point view at that position.

Three situations go wrong. The slice can hold fewer point views than before, and nothing after the loop touches the surplus. The slice can hold different point views in the same positions. And the method can leave early, because the points are null or because the calculator returned null, and then the items from the previous run survive with their old amounts.

Take a slice that first has four point views and later two. The first call builds four items. On the second call the present loop runs for indexes 0 and 1, updates those two, and ends with `_items.Count` still 4, so the items at 2 and 3 stand for points that are gone. With the new lines the loop is followed by `_trimItems(pointViews.Count)`, which removes two entries starting at position 2 and leaves a count of 2.

A shifted slice is worse, because the list looks plausible. Suppose the point views are A, B, C and later B, C. Today the item built for A receives B's variability and has its `_filtered` flag computed from B, the item built for B receives C's, and the item built for C stays untouched at the end. With the change, position 0 gets a new item built for B, position 1 a new one built for C, and the third entry is dropped.

The rule I want is simple to state: after any call, the list holds what a newly made group would build from the same slice and calculator. That also settles the early exits. A new group whose points are null, or whose calculator returns null, has an empty list, so an updated group should have one too. The present summary says the method does nothing in those cases, which describes the behaviour accurately but leaves outdated bars behind, so that sentence has to change with the code.

To decide whether an item is still valid I need to know what it was built from. I could look for the point view and calculator on the item itself, but I would have to check that its interface exposes them, and widening that interface would reach beyond this class. Keeping a small record per item inside the group is self-contained. `ItemSource` holds the item, its calculator, its point view and the axis mode at build time, and `_itemSources` runs parallel to `_items`.

The axis mode belongs in the record because `_createItemView` picks the item's class from it. An item made under one mode may be of the wrong class under another, and no amount of `_updateData` can fix that. The mode is probably fixed for the life of a plot view in practice, in which case the comparison always succeeds and costs very little.

The simplest alternative is to clear the list at the start of every call and build everything afresh. That would satisfy the rule, but it would throw away the reuse this class is designed around, and anyone holding an item between calls would lose it even when nothing relevant had changed. Another option is to look items up by point view, so that B's old item could move from position 1 to position 0. That saves a few constructions after a shift, but needs a map and care about the same point view occurring twice. The class already describes its items as reusable at the same position, so I keep to that.

The calculator is compared by reference. If a caller makes a new calculator for each call on the same group, the items are rebuilt each time rather than updated. I accept that: the item was handed its calculator on creation, and I have no ground for treating two instances as equivalent. A caller that keeps its calculator, with the point views and axis mode unchanged, still gets the very same item objects back with fresh amounts.

The record also stores the item because the group hands out its list of items directly. If other code has altered that list, a record could end up beside an item it does not describe. Checking that the recorded item is the one now in the position makes such a mismatch lead to a rebuild instead of a wrong reuse. For the same reason `_placeItem` and `_trimItems` check the length of each list separately.

On a first call nothing changes. Both lists are empty, `_canReuseItem` returns false for every index, and `_placeItem` pushes items in the same order with the same arguments as today. Trimming then finds nothing to remove. The overlay view creates a group, calls the update once, checks the count, copies the items into its own list through an array and then binds them, so it gets what it gets now. The copy also means that shrinking the group's list later does not disturb that view's collection.

Filtering keeps its place at the end of each loop pass, so a replaced item gets its flag straight away and a reused one still reacts to option changes. A replaced item is unbound until `_bindPointView` runs, just as a pushed item is today, so a caller that updates again has to bind again. One thing I would still check is whether binding leaves a reference to the item on its point view, since a dropped item's old point view could then keep it alive.

Tests should update the same group twice. Going from four point views to two must leave two items; swapping the point view at one position must replace that item and leave its neighbours identical by reference; passing another calculator must replace all of them; and a calculator returning null, or a slice without extractable points, must leave an empty list after a filled one. A final case should repeat the call with unchanged inputs and assert that every item is the same object as before, because that is the behaviour an overly strict check would silently lose.

@@ -2,9 +2,11 @@
  * Builds and keeps the error-bar item views for one data slice of a cartesian overlay, with
  * options and plot access taken from the owner overlay view. `_createOrUpdateItems` pulls point
  * values from the slice and has a variability calculator compute error amounts. It lines those
- * results up with the slice's point views and keeps one item view per point view, reusing items
- * across calls and flagging the ones that the option's field or detail key excludes. On percentage
- * plots, absolute error amounts are rescaled by the total at the same X across all series.
+ * results up with the slice's point views and keeps one item view per point view. An item is reused
+ * across calls only while its point view, calculator and axis mode stay the same, and items without
+ * a current point view are dropped. Items that the option's field or detail key excludes are
+ * flagged. On percentage plots, absolute error amounts are rescaled by the total at the same X
+ * across all series.
  * `_range` and `_bindPointView` work on the items that `_createOrUpdateItems` has built, so they
  * see nothing before it runs.
  */
@@ -24,6 +26,10 @@
         /// item at the same position.
         /// </summary>
         private readonly System.Collections.Generic.List<IErrorBarCartesianOverlayItemView> _items;
+        /// <summary>
+        /// What each item view was built from, position by position with `_items`.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ItemSource> _itemSources;
         private readonly ICartesianOverlayGroupView _overlayGroupView;
         /// <summary>
         /// Results of the latest calculator run, in the order of the extracted points rather than
@@ -36,6 +42,7 @@
             this._owner = overlayView;
             this._slice = slice;
             this._items = new System.Collections.Generic.List<IErrorBarCartesianOverlayItemView>();
+            this._itemSources = new System.Collections.Generic.List<ItemSource>();
             this._overlayGroupView = overlayGroupView;
         }
 
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Recomputes the error amounts and syncs the item views with the slice's current point
-        /// views; it does nothing when no points can be extracted or the calculator returns null.
+        /// views, so that the list ends up holding what a newly made group would build. When no
+        /// points can be extracted or the calculator returns null, that is an empty list.
         /// </summary>
         public void _createOrUpdateItems(IVariabilityCalculator calculator)
         {
@@ -197,6 +205,8 @@
             IXyPoints points = this._extractPoints(this._isPercentageCalculator(calculator));
             if ((points == null))
             {
+                // Items of an earlier call would show amounts for data that is gone.
+                this._trimItems(0);
                 return;
             }
 
@@ -232,21 +242,28 @@
                         variability = null;
                     }
 
-                    // An existing item is updated in place; otherwise a new one is appended, which
-                    // lands at `index` when the list is exactly `index` long.
-                    if ((index < _items.Count && ArrayExtension.get(_items, index)!= null))
+                    // An item that was built from the same inputs is updated in place; otherwise a
+                    // new one takes over the position `index`.
+                    if (this._canReuseItem(index, calculator, pointView))
                     {
                         ArrayExtension.get(_items, index)._updateData(variability);
                     }
                     else
                     {
-                        ArrayExtension.push(_items, this._createItemView(calculator, variability, pointView));
+                        this._placeItem(index, calculator, variability, pointView);
                     }
 
                     // Filtering is re-evaluated on every update, so option changes take effect
                     // without rebuilding items.
                     ArrayExtension.get(_items, index)._filtered = (this._isIncluded(pointView) == false);
                 }
+
+                // The slice may have held more point views in an earlier call.
+                this._trimItems(pointViews.Count);
+            }
+            else
+            {
+                this._trimItems(0);
             }
         }
 
@@ -323,6 +340,75 @@
         }
 
         /// <summary>
+        /// Tells whether the item at the given position was built for this calculator, this point
+        /// view and the plot's current axis mode. An item gets these only when it is created;
+        /// `_updateData` brings it nothing but new error amounts.
+        /// </summary>
+        private bool _canReuseItem(int index, IVariabilityCalculator calculator, ICartesianPointView point)
+        {
+            if (index >= _items.Count || index >= _itemSources.Count)
+            {
+                return false;
+            }
+
+            ItemSource source = _itemSources[index];
+            // `_itemViews` hands out the live list, so the record has to belong to the item that is
+            // at this position now.
+            if (source.item == null || source.item != _items[index])
+            {
+                return false;
+            }
+
+            return source.calculator == calculator && source.point == point && source.axisMode == _owner._getCartesianPlotView()._getAxisMode();
+        }
+
+        /// <summary>
+        /// Builds a new item view and puts it at the given position, replacing the item there or
+        /// extending the list by one, and records what the item was built from.
+        /// </summary>
+        private void _placeItem(int index, IVariabilityCalculator calculator, IVariability variability, ICartesianPointView point)
+        {
+            ItemSource source = new ItemSource();
+            source.item = this._createItemView(calculator, variability, point);
+            source.calculator = calculator;
+            source.point = point;
+            source.axisMode = _owner._getCartesianPlotView()._getAxisMode();
+            if (index < _items.Count)
+            {
+                _items[index] = source.item;
+            }
+            else
+            {
+                ArrayExtension.push(_items, source.item);
+            }
+
+            if (index < _itemSources.Count)
+            {
+                _itemSources[index] = source;
+            }
+            else
+            {
+                ArrayExtension.push(_itemSources, source);
+            }
+        }
+
+        /// <summary>
+        /// Drops every item view, with its record, from position `count` on.
+        /// </summary>
+        private void _trimItems(int count)
+        {
+            if (_items.Count > count)
+            {
+                _items.RemoveRange(count, _items.Count - count);
+            }
+
+            if (_itemSources.Count > count)
+            {
+                _itemSources.RemoveRange(count, _itemSources.Count - count);
+            }
+        }
+
+        /// <summary>
         /// Picks the item view class from the plot's axis mode.
         /// </summary>
         private IErrorBarCartesianOverlayItemView _createItemView(IVariabilityCalculator calculator, IVariability variability, ICartesianPointView point)
@@ -350,6 +436,24 @@
             foreach (var item in _items)
             {
                 item._bindPointView();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the inputs of one item view, so that an update can tell whether the item still
+        /// fits its position.
+        /// </summary>
+        private sealed class ItemSource
+        {
+            public IErrorBarCartesianOverlayItemView item;
+            public IVariabilityCalculator calculator;
+            public ICartesianPointView point;
+            /// <summary>
+            /// The plot's axis mode at build time, which decided the class of the item.
+            /// </summary>
+            public GrapeCity.DataVisualization.Options.AxisMode axisMode;
+            public ItemSource()
+            {
             }
         }
 
